Loading the device INI file is all-or-nothing. One bad value stops the whole load with an exception, and every device in all four lists is lost. The bad value can be an OsdEnable entry that is not True or False, a missing or non-numeric OperationType, an icon string that is not a valid Uri, or a DeviceCount that is not a number. A file edited by hand or cut short should still load: keep every value that can be read, leave the unreadable ones at their defaults, and let the caller find out afterwards, through a LoadProblems list, what was skipped and why.

Today LoadDeviceData parses three values strictly. bool.Parse reads OsdEnable_ and throws on anything other than True or False, and that includes the empty string that a missing key reads as. int.Parse reads OperationType_ and throws when the key is missing or holds text. new Uri with UriKind.RelativeOrAbsolute reads Icon_ and throws UriFormatException for text it cannot accept. One level up, LoadDeviceDataList runs int.Parse on DeviceCount, which throws for any non-integer count. The comments around the count, OsdEnable and OperationType calls admit this.

The cost is larger than it first seems. LoadAllDeviceDataList loads four sections in turn and returns nothing until all four succeed. So one stray character in OsdEnable_3 of the OtherClassroomsOutput section also loses the Input, Output and StudentOutput lists. The program opens this file when its windows start, so a single typo in the file stops the device lists from loading at all.

Take an example. Section Input holds DeviceCount=1 and OsdEnable_0=yes. Today LoadAllDeviceDataList throws FormatException from bool.Parse and the caller gets no lists. After the change, the Input list holds one device whose other fields are read normally. Its _osdEnable stays as the new DeviceData set it, and LoadProblems holds one entry: [Input] OsdEnable_0="yes" is not True or False; the default is kept. The remaining three sections load as before.

A second example: Output holds DeviceCount=two. Today this throws out of int.Parse. After the change, Output comes back as an empty list and gets one entry saying the count is not a whole number and the section is read as empty. The other sections are untouched.

I considered recovering a bad DeviceCount by probing indices upward until a key goes missing. The OsdEnable_ key would be a good probe, because every save writes it. I reject this because the file header makes a point that keys left over from an earlier, longer list are ignored, and the save never removes them. A probe would bring those stale devices back. An empty section plus a report is the honest result. A negative count already gives an empty list today; I keep that and report it as well, since it can only come from a damaged file.

For the individual values, a default is better than dropping the device. A device whose flag cannot be read still has a name, an address and a group. Dropping it would also shift the positions of the devices after it, and the list order matters to the rest of the program because saving numbers keys by enumeration order. So each unreadable value leaves the field as the new DeviceData set it. This is the same rule the existing code already applies to an empty icon string, and the new comments use that phrasing.

Undefined OperationType numbers need care. The current code casts any integer without a check, and the enum might combine values as flags, which I have not checked. Rejecting undefined numbers could therefore reject valid data. I keep the cast exactly as it is and only add a report when Enum.IsDefined says the value is unknown. I pass the boxed enum value to IsDefined rather than the raw int, so the check does not throw if the enum's underlying type is not int.

To report problems I give the class a private List<string>, _loadProblems, and a public read-only view, LoadProblems, returned through AsReadOnly so callers cannot change it. Each entry is written by one helper, AddLoadProblem. The format is the section in brackets, then the key, the raw value in quotes, and a short reason. A null value from IniReadValue is shown as empty. The existing code checks the count for null, so I allow for null here too. The text is meant for people and logs, not for parsing.

A load must start from an empty list, or reports from an earlier load would mix in. LoadAllDeviceDataList calls LoadDeviceDataList four times, so clearing inside that public method would keep only the last section's problems. I therefore move the body into a private ReadDeviceDataList that does the work without clearing. LoadAllDeviceDataList clears once and calls it four times. The public LoadDeviceDataList keeps its signature, clears, and delegates. Anything that calls LoadDeviceDataList directly gets the same list as before, and the report covers just that section.

The parsing itself changes to TryParse forms. bool.TryParse accepts True and False with case ignored, as bool.Parse did, and also ignores surrounding white space. int.TryParse uses the same default number style and culture as int.Parse. So every value that loads today loads to the same result, and only inputs that used to throw behave differently. Uri.TryCreate with UriKind.RelativeOrAbsolute accepts the same strings as the constructor it replaces, so icons saved from OriginalString still come back as they were given.

Callers see two differences. LoadAllDeviceDataList no longer throws for malformed values, and LoadProblems is new. Both are what the task asks for. Nothing on the save side changes except one comment that names bool.Parse; it now names bool.TryParse. The key names, the True/False text and the integer OperationType all stay the same, so files written before and after the change are interchangeable. Callers create a fresh DeviceIni before each load, so keeping the report as instance state works for them. An instance shared across threads would need its own care, as it did before for nothing stateful.

Four comments would become false and must be rewritten: the ones by the count parse, the OsdEnable parse, the icon block and the OperationType parse. I also add a sentence to the file header and to the LoadDeviceData summary, so the tolerant behaviour is stated where a reader first looks. I add the System.Collections.Generic using for List and IReadOnlyList.

Tests should check these cases. A file written by SaveAllDeviceDataList loads with an empty LoadProblems. Hand-setting OsdEnable_0 to yes still loads every section and yields exactly one entry that names the section and key. A non-numeric DeviceCount empties only its own section. A missing OperationType_ key keeps the default type. An undefined OperationType number is still loaded as that number but is reported. A second load on the same instance starts with a fresh list. Calling LoadDeviceDataList directly reports only its own section.

I also want to pin down the edge where DeviceCount is larger than the number of devices saved. Every key for the extra indices then reads as empty. Those devices now load with empty text fields and default flag and type, and each one produces an OsdEnable and an OperationType entry. That is noisy, but it is accurate and points straight at the wrong count.

@@ -4,9 +4,12 @@
  * the field plus underscore plus index, such as IpAddress_1. Saving and loading must use the same
  * key names. Loading reads only indices below DeviceCount, so keys left over from an earlier,
  * longer list are ignored. Values pass through IniFile, which turns %20 into a space when read.
+ * A value that cannot be read back does not stop the load: it is left at its default and
+ * described in LoadProblems.
  */
 using Valtero.Util.Ini;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valtero.Common;
 using Valtero.DeviceControl;
@@ -19,6 +22,25 @@
     internal class DeviceIni
     {
         private string _path = "";
+
+        // Problems met by the most recent load: keys whose text could not be read as the value
+        // saved there, and sections whose DeviceCount was unusable. Each load starts it afresh.
+        private readonly List<string> _loadProblems = new List<string>();
+
+        /// <summary>
+        /// Describes, one entry per problem, what the most recent LoadAllDeviceDataList or
+        /// LoadDeviceDataList call could not read and left at its default. Empty after a clean
+        /// load or before any load.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get { return _loadProblems.AsReadOnly(); }
+        }
+
+        private void AddLoadProblem(string section, string key, string value, string reason)
+        {
+            _loadProblems.Add(string.Format("[{0}] {1}=\"{2}\" {3}", section, key, value ?? "", reason));
+        }
 
         public DeviceIni(string path)
         {
@@ -69,7 +91,7 @@
             ini.IniWriteValue(section, "IpMode_" + index, device._ipMode);
             ini.IniWriteValue(section, "Bitrate_" + index, device._bitrate);
             ini.IniWriteValue(section, "FirmwareVersion_" + index, device._firmwareVersion);
-            // bool.ToString writes True or False, which is the form bool.Parse in LoadDeviceData
+            // bool.ToString writes True or False, which is the form bool.TryParse in LoadDeviceData
             // accepts.
             ini.IniWriteValue(section, "OsdEnable_" + index, device._osdEnable.ToString());
             ini.IniWriteValue(section, "SourceIp_" + index, device._sourceIp);
@@ -100,15 +122,27 @@
 
         public AllDeviceDataList LoadAllDeviceDataList()
         {
+            // Cleared once here so that LoadProblems covers all four sections together.
+            _loadProblems.Clear();
             AllDeviceDataList allDeviceData = new AllDeviceDataList();
-            allDeviceData._input = LoadDeviceDataList(_path, "Input");
-            allDeviceData._output = LoadDeviceDataList(_path, "Output");
-            allDeviceData._studentOutput = LoadDeviceDataList(_path, "StudentOutput");
-            allDeviceData._otherClassroomsOutput = LoadDeviceDataList(_path, "OtherClassroomsOutput");
+            allDeviceData._input = ReadDeviceDataList(_path, "Input");
+            allDeviceData._output = ReadDeviceDataList(_path, "Output");
+            allDeviceData._studentOutput = ReadDeviceDataList(_path, "StudentOutput");
+            allDeviceData._otherClassroomsOutput = ReadDeviceDataList(_path, "OtherClassroomsOutput");
             return allDeviceData;
         }
 
+        /// <summary>
+        /// Loads one section on its own. LoadProblems afterwards lists only what this section
+        /// could not read.
+        /// </summary>
         public DeviceDataList LoadDeviceDataList(string path, string section)
+        {
+            _loadProblems.Clear();
+            return ReadDeviceDataList(path, section);
+        }
+
+        private DeviceDataList ReadDeviceDataList(string path, string section)
         {
             IniFile iniFile = new IniFile(path);
             DeviceDataList deviceDataList = new DeviceDataList();
@@ -128,9 +162,20 @@
             }
             else
             {
-                // A count that is not an integer makes int.Parse throw. A negative count skips the
-                // loop and gives an empty list.
-                deviceNum = int.Parse(deviceCount);
+                // A count that is not an integer no longer stops the load: the section is
+                // reported and read as empty, since guessing the length from leftover keys could
+                // bring back devices from an earlier, longer list. A negative count is reported
+                // and also gives an empty list.
+                if (!int.TryParse(deviceCount, out deviceNum))
+                {
+                    AddLoadProblem(section, "DeviceCount", deviceCount, "is not a whole number; the section is read as empty");
+                    return deviceDataList;
+                }
+                if (deviceNum < 0)
+                {
+                    AddLoadProblem(section, "DeviceCount", deviceCount, "is negative; the section is read as empty");
+                    return deviceDataList;
+                }
                 for (int i = 0; i < deviceNum; i++) 
                 {
                     var device = LoadDeviceData(section, iniFile, i);
@@ -144,7 +189,8 @@
 
         /// <summary>
         /// Rebuilds one device from the keys SaveDeviceData wrote for the same index. Any missing
-        /// text key reads back as an empty string.
+        /// text key reads back as an empty string. A flag, icon or operation type that cannot be
+        /// read keeps the default of a new DeviceData and is added to LoadProblems.
         /// </summary>
         private DeviceData LoadDeviceData(string  section, IniFile ini, int index) 
         {
@@ -162,28 +208,59 @@
             device._ipMode = ini.IniReadValue(section, "IpMode_" + index);
             device._bitrate = ini.IniReadValue(section, "Bitrate_" + index);
             device._firmwareVersion = ini.IniReadValue(section, "FirmwareVersion_" +index);
-            // bool.Parse throws on an empty or other value, so each saved device needs OsdEnable_
-            // set to True or False, with case ignored.
-            device._osdEnable = bool.Parse(ini.IniReadValue(section, "OsdEnable_" + index));
+            // True or False is accepted with case and surrounding spaces ignored. Any other value,
+            // including a missing key, is reported and leaves _osdEnable as the new DeviceData set
+            // it.
+            string osdEnable = ini.IniReadValue(section, "OsdEnable_" + index);
+            bool osdEnableValue;
+            if (bool.TryParse(osdEnable, out osdEnableValue))
+            {
+                device._osdEnable = osdEnableValue;
+            }
+            else
+            {
+                AddLoadProblem(section, "OsdEnable_" + index, osdEnable, "is not True or False; the default is kept");
+            }
             device._sourceIp = ini.IniReadValue(section, "SourceIp_" + index);
             device._state = ini.IniReadValue(section, "Status_" + index);
             string iconPath = ini.IniReadValue(section, "Icon_" + index);
             // An empty icon string leaves _icon as the new DeviceData set it. Otherwise the saved
             // text becomes a Uri that may be relative or absolute, matching the OriginalString
-            // written on save.
+            // written on save. Text that cannot form a Uri is reported and also leaves _icon as
+            // it was.
             if(iconPath is object)
             {
                 if (iconPath != "")
                 {
-                    device._icon = new Uri(iconPath, UriKind.RelativeOrAbsolute);
+                    Uri icon;
+                    if (Uri.TryCreate(iconPath, UriKind.RelativeOrAbsolute, out icon))
+                    {
+                        device._icon = icon;
+                    }
+                    else
+                    {
+                        AddLoadProblem(section, "Icon_" + index, iconPath, "is not a valid Uri; the default icon is kept");
+                    }
                 }
             }
             device._groupName = ini.IniReadValue(section, "GroupName_" + index);
             string operationType = ini.IniReadValue(section, "OperationType_" + index);
-            // A missing OperationType_ key reads as empty and makes int.Parse throw. Any integer,
-            // even one the enum does not define, is cast without a check.
-            int operationTypeInt = int.Parse(operationType);
-            device._operationType =(OperationType)operationTypeInt;
+            // A missing or non-integer OperationType_ value is reported and leaves _operationType
+            // as the new DeviceData set it. An integer the enum does not define is still cast as
+            // before, but it is reported too.
+            int operationTypeInt;
+            if (int.TryParse(operationType, out operationTypeInt))
+            {
+                if (!Enum.IsDefined(typeof(OperationType), (OperationType)operationTypeInt))
+                {
+                    AddLoadProblem(section, "OperationType_" + index, operationType, "is not a defined OperationType; it is kept as read");
+                }
+                device._operationType =(OperationType)operationTypeInt;
+            }
+            else
+            {
+                AddLoadProblem(section, "OperationType_" + index, operationType, "is not a whole number; the default is kept");
+            }
             return device;
             
         }
